When the allowance application is requested with _istaufklappen set to false, its group still comes back marked to open expanded, because the shared group-building method sets that mark every time. The parameter has no effect. A caller asking for a collapsed allowance group should get one, and a caller asking for an expanded one should still get that.

Opening state should no longer be decided in the middle of building the child groups. FuegeExpanderUnterAntrag must still always expand the group it is given. Child groups, their order, the data exchange with the general-application helper and the immediate/indirect default stay as they are.

GetZulagenAntragErfassungsfelder takes _istaufklappen and adds BT_Kennzeichen.ExpanderAufklappen to its new group only when that parameter is true. A few lines later it hands the same group to FuegeExpanderUnterAntrag. That method calls _eltern.AddKennzeichen(BT_Kennzeichen.ExpanderAufklappen) with no condition, right after it attaches the beneficiary group. So the conditional mark is always overruled, and false gives the same result as true.

This matters in practice, because the allowance pension calculator hands on its own _istaufklappen when it asks for these fields. Someone took the trouble to carry the choice all the way through, and it is lost in the last step. The signature promises a setting that does nothing, which is worse than having no setting.

The cause is that FuegeExpanderUnterAntrag does two jobs. It assembles the child groups, and it decides how the parent opens. The second decision sits between the beneficiary group and the declaration group, where it is easy to overlook. I want assembly to be usable without that decision, so that whoever creates a group can settle its opening state.

The smallest fix would be to delete the unconditional call. But FuegeExpanderUnterAntrag is public and always expands its parent today, so any caller that relies on that would silently get a collapsed group. I keep the method with the same signature and the same promise. It now sets the mark and then calls a private FuegeAntragsgruppenHinzu, which builds the groups and leaves the mark alone. GetZulagenAntragErfassungsfelder calls the private method directly.

I also consider adding an expansion flag to the public method. That would put a second boolean next to _pruefen, and every reader of a call would have to work out which is which. Another option is to take the mark off again after the build. That would need a removal operation I have no evidence of, and it would leave the contradictory decision in place. Separating the two jobs is clearer than either.

While separating them I split the assembly into named steps. FuegeKundengruppenHinzu holds the customer data and payment groups, and FuegeErklaerungsgruppeHinzu holds the declaration group. FuegeAntragsgruppenHinzu calls the first, adds the beneficiary groups itself, calls the second and then goes on to the allowance part. The sequence of child groups is the same as now.

The exchange of Daten with allgAntragOF is the part that could break without anyone noticing. Each of the two steps has to push Daten before its helper calls and take it back afterwards, because the beneficiary groups are built between them and must see what the helper did to the state. I leave those assignments in their present order and let each step own a complete round trip. AktuellerBenutzer is still handed over only in the first step, as now.

One order does move: in the public method the mark is now set before any children are attached, instead of after the beneficiary group. Nothing that runs between those two moments receives _eltern. The helper calls and the beneficiary call only return lists that are appended to it. Everything that does take the parent, such as SetBedingungenfuerZulagenantrag, still runs after the mark is set, just as it does today.

Take a call with _istaufklappen false and _istunmittelbar false. At present the group is created without the mark, gets a pair with the value "False", and then picks up ExpanderAufklappen inside the shared method, so it opens expanded. With the new code the pair is still "False" and no step adds the mark, so the group stays collapsed. If allowance pension data is present, the allowance groups are built with istUnmittelbar equal to false in both cases.

With _istaufklappen true and _istunmittelbar null, the group opens expanded both before and after. The difference is that AddKennzeichen runs twice on it today and once afterwards. I expect the mark to behave as a simple yes or no, so this is probably invisible, but whether anything counts the entries is worth a quick check. No pair is stored for null, and the allowance part still falls back to true.

That pair deserves care, because it is the other setting the allowance method passes to the group. The key "istUnmittelbar" is written in one place and spelled out twice more in the expression that reads it. A typo in the written key or in the one the Any check looks for would make the value silently default to true. I put the key in a private constant, SchluesselIstUnmittelbar, and move the reading into IstUnmittelbarerZulagenantrag, next to the method that writes the pair. The stored key text does not change, so code elsewhere that looks for the pair still finds it.

The reading helper keeps the present rules. No pair means true, and an existing pair goes through Convert.ToBoolean on its Wert. I keep the Any check rather than testing the looked-up entry for null, so the helper does not depend on what kind of type the entry is. It is also still called only once the allowance pension data is known to exist, so a group without that data never has its pair converted.

Several comments would become wrong or misleading otherwise. The overview names FuegeExpanderUnterAntrag as the method that fills the group, the note on lebenProdukt says the same method skips the allowance groups, and the note on the null case says it treats the application as immediate. I point each of them to the method that does that work now. At the call in GetZulagenAntragErfassungsfelder I add a short note on why the public method is not used there, since swapping it back would look like a harmless tidy-up.

A test should call GetZulagenAntragErfassungsfelder once with false and once with true and check that ExpanderAufklappen is missing in the first case and present in the second. It should call FuegeExpanderUnterAntrag on an unmarked group and expect the mark. It should also compare the keys of the child groups in order between the two entry points, and pin the immediate flag for true, false and null with a product that has allowance pension data. Together these cover the corrected behaviour and the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the tree of input-field descriptions for a life-insurance application form. A top-level
- * group node is created, then FuegeExpanderUnterAntrag fills it with child groups. Customer data,
+ * group node is created, then FuegeAntragsgruppenHinzu fills it with child groups. It never decides
+ * whether the node opens expanded; that is up to the public method that was called. Customer data,
  * payment and declaration groups come from the shared general-application helper allgAntragOF, and
  * the beneficiary group comes from this class. Daten is handed to that helper and read back around
  * each call so both sides work on the same state. When a life product with allowance pension data
@@ -28,10 +29,16 @@
     /// </summary>
     public partial class BT_BLAntragLebenOF : AntragLeben.BT_BLAntragLeben, IBT_Oberflaechensteuerung {
         /// <summary>
-        /// When null, FuegeExpanderUnterAntrag adds no allowance groups at all.
+        /// When null, FuegeAntragsgruppenHinzu adds no allowance groups at all.
         /// </summary>
         private BT_Produkt lebenProdukt;
         private bool voranfrageSendeButtonGedrueckt = false;
+
+        /// <summary>
+        /// Key of the data pair by which GetZulagenAntragErfassungsfelder tells the allowance groups
+        /// whether the application is immediate.
+        /// </summary>
+        private const string SchluesselIstUnmittelbar = "istUnmittelbar";
 
         public virtual List<BT_ErfassungsfeldInfo> GetAntragErfassungsfelder(bool _pruefen) {
             var erfassungsfelder = new List<BT_ErfassungsfeldInfo>();            
@@ -47,7 +54,19 @@
             return erfassungsfelder;
         }
 
+        /// <summary>
+        /// Builds all application groups below _eltern and always opens _eltern expanded. Methods that
+        /// choose the expansion themselves use FuegeAntragsgruppenHinzu directly.
+        /// </summary>
         public void FuegeExpanderUnterAntrag(BT_ErfassungsfeldInfo _eltern, bool _pruefen) {
+            _eltern.AddKennzeichen(BT_Kennzeichen.ExpanderAufklappen);
+            FuegeAntragsgruppenHinzu(_eltern, _pruefen);
+        }
+
+        /// <summary>
+        /// Adds the customer data and payment groups from the general-application helper.
+        /// </summary>
+        private void FuegeKundengruppenHinzu(BT_ErfassungsfeldInfo _eltern, bool _pruefen) {
             // Daten is pushed to the helper before its calls and taken back afterwards, so changes
             // it makes survive and are seen by GetBezugsrechteVereinbarungenErfassungsfeldInfo;
             // dropping either step would lose or hide them.
@@ -56,24 +75,35 @@
             _eltern.KindInfos.AddRange(allgAntragOF.GetAllgAntragKundendatenErfassungsfeldInfo(BT_ST_Sparte.Leben_010, _pruefen, false));
             _eltern.KindInfos.AddRange(allgAntragOF.GetAllgAntragZahlwegErfassungsfeldInfo(_pruefen, BT_ST_Sparte.Leben_010));
             Daten = allgAntragOF.Daten;            
-            _eltern.KindInfos.AddRange(GetBezugsrechteVereinbarungenErfassungsfeldInfo(_pruefen));
-            _eltern.AddKennzeichen(BT_Kennzeichen.ExpanderAufklappen);
+        }
+
+        /// <summary>
+        /// Adds the declaration group; has to run after the beneficiary group has been built.
+        /// </summary>
+        private void FuegeErklaerungsgruppeHinzu(BT_ErfassungsfeldInfo _eltern, bool _pruefen) {
             // Same round trip again, so the declaration group sees any changes made while building
             // the beneficiary group.
             allgAntragOF.Daten = Daten;
             _eltern.KindInfos.AddRange(allgAntragOF.GetAllgAntragErklaerungErfassungsfeldInfo(_pruefen));
             Daten = allgAntragOF.Daten;
+        }
+
+        /// <summary>
+        /// Adds every application group below _eltern, followed by the conditions between them.
+        /// Whether _eltern opens expanded is left to the caller, so ExpanderAufklappen is not set here.
+        /// </summary>
+        private void FuegeAntragsgruppenHinzu(BT_ErfassungsfeldInfo _eltern, bool _pruefen) {
+            // The order is both the display order and the order in which the steps see each other's
+            // changes to Daten.
+            FuegeKundengruppenHinzu(_eltern, _pruefen);
+            _eltern.KindInfos.AddRange(GetBezugsrechteVereinbarungenErfassungsfeldInfo(_pruefen));
+            FuegeErklaerungsgruppeHinzu(_eltern, _pruefen);
 
             // -> Zulagen
 
             if (lebenProdukt != null) {                
                 if (lebenProdukt.GetZulagenRenteHV() != null) {
-                    // Reads the "istUnmittelbar" pair that GetZulagenAntragErfassungsfelder may
-                    // attach; if no such pair exists the value defaults to true. A stored "False"
-                    // from bool.ToString parses back to false.
-                    var istUnmittelbar = _eltern.DatenPaare.Any(dp => dp.Schluessel == "istUnmittelbar")
-                                         ? Convert.ToBoolean(_eltern.DatenPaare.FirstOrDefault(dp => dp.Schluessel == "istUnmittelbar").Wert)
-                                         : true;
+                    var istUnmittelbar = IstUnmittelbarerZulagenantrag(_eltern);
                     _eltern.KindInfos.AddRange(GetZulagedauerantragfuerKundeErfassungsfeldInfo(lebenProdukt.GetZulagenRenteHV(), istUnmittelbar));
                     SetBedingungenfuerZulagenantrag(_eltern);
                 }
@@ -90,21 +120,39 @@
             allgAntragOF.AddBedingungfuerAntrag(_eltern);
         }
 
+        /// <summary>
+        /// Reads the pair that GetZulagenAntragErfassungsfelder may attach to its group. Without such
+        /// a pair the application counts as immediate.
+        /// </summary>
+        private static bool IstUnmittelbarerZulagenantrag(BT_ErfassungsfeldInfo _eltern) {
+            if (!_eltern.DatenPaare.Any(dp => dp.Schluessel == SchluesselIstUnmittelbar))
+                return true;
+
+            // A stored "False" from bool.ToString parses back to false.
+            return Convert.ToBoolean(_eltern.DatenPaare.First(dp => dp.Schluessel == SchluesselIstUnmittelbar).Wert);
+        }
+
+        /// <summary>
+        /// Builds the application groups for an allowance application under their own key and heading.
+        /// The group opens expanded only if _istaufklappen is true.
+        /// </summary>
         public List<BT_ErfassungsfeldInfo> GetZulagenAntragErfassungsfelder(string _schluessel, string _ueberschrift, bool _istaufklappen, bool? _istunmittelbar = null, bool _pruefen = false) {
             var erfassungsfelder = new List<BT_ErfassungsfeldInfo>();
             var antrag = BT_ErfassungsfeldFabrik.InfoOberpunkt(_schluessel, _ueberschrift);
 
-            // With null no pair is stored, so FuegeExpanderUnterAntrag treats the application as
-            // immediate.
+            // With null no pair is stored, so IstUnmittelbarerZulagenantrag treats the application
+            // as immediate.
             if (_istunmittelbar != null)
-                antrag.DatenPaare.Add(new BT_AuswahlEintrag<string>("istUnmittelbar", _istunmittelbar.ToString()));
+                antrag.DatenPaare.Add(new BT_AuswahlEintrag<string>(SchluesselIstUnmittelbar, _istunmittelbar.ToString()));
 
             if(_istaufklappen)
                 antrag.AddKennzeichen((BT_Kennzeichen.ExpanderAufklappen));
 
             erfassungsfelder.Add(antrag);
 
-            FuegeExpanderUnterAntrag(antrag, _pruefen);
+            // Not FuegeExpanderUnterAntrag: it always sets ExpanderAufklappen and would override
+            // _istaufklappen.
+            FuegeAntragsgruppenHinzu(antrag, _pruefen);
 
             // Runs after the children exist, relabelling the customer address group; other groups
             // keep their text.
